The steps that build or run something and report a failure to the error continuation each spell out the same failure handling: the same unwrapping of a caught RuntimeWrappedException, then the same shuffle between two exception locals before the null check. Four copies have to be kept in step by hand, and only one explains why the unwrapping is there. We want that rule stated once and each step easier to read, with a single obvious record of whether it failed. What reaches the success and error continuations, and when, must stay exactly as it is.

Four Invoke bodies share one shape. Each does some risky work inside a try, catches any Exception, and after the handler either carries on or calls ECont with the error. The risky work differs: one builds a process around FacilityExtraModule.PreemptMap, one calls BlockModule.Run, one runs EventProcess at the current point, and one only constructs a TransactResumeStep. The handling of what they catch is the same in all four.

That handling is more tangled than it needs to be. The catch puts the unwrapped value into an object local, casts it into error, and copies error into failure. Directly after the handler, error is assigned from failure again, and the null check reads error. The two locals never hold different values at any point where the code looks at them, so a reader has to work out that the round trip means nothing. One local, starting at null and set only in the catch, says the same thing.

The unwrapping expression is the other part of the duplication. It tests for RuntimeWrappedException, takes WrappedException if it matches, and casts the outcome to Exception. The explanation for it sits only in the preemption step; the other three repeat the expression with no comment. If the rule ever changes, four places have to change together, and nothing would flag the one that got missed. So I want a private static method on ProcessBuilders, UnwrapStepFailure, that holds the expression and its explanation. The steps are nested classes, so they can call it directly, without wider visibility.

The tempting shorter form is to call ECont straight from the catch and drop the failure local altogether. I don't want that. Today both continuations run after the handler has been left, and in continuation-passing code the call to ECont can probably go on to run a good deal of further work. Moving it inside the catch would keep the handler and its exception active for all of that. Recording the failure and deciding afterwards keeps the timing as it is.

I also considered one helper that takes a delegate, builds the process, catches, and then starts it. It would suit the three steps that start an item with ProcessId and Continuation, but not the one that runs EventProcess, which passes a Unit result to cont.Cont and uses cont.Aux.ECont. It would also put a delegate and its captures in the middle of each step. Sharing only the unwrapping covers all four and leaves each step's own work in plain sight.

Take an ordinary failure: PreemptMap throws an InvalidOperationException. Under the present lines, unwrapped, error and failure all end up as that same object, error is read back from failure, it is not null, and ECont receives it at point. Under the new lines, UnwrapStepFailure returns the same object, failure holds it, the check on failure fails, and ECont receives it at the same point. On success nothing is caught, failure stays null, and item is invoked with the same tuple as now.

The odd case is a RuntimeWrappedException whose WrappedException is, say, the string "stop". The cast to Exception then throws an InvalidCastException from inside the catch, so it leaves Invoke and ECont is never called. That is arguably not what anyone would choose, but it is how the steps behave today, and this work isn't meant to alter results. The shared method does the same cast and is called from the same catch, so the same InvalidCastException escapes in the same way. I note the cast in a comment there, so it is at least visible in one place.

The step that runs EventProcess deserves a second look, because its result local also starts as null. A Unit value is normally null even after a successful run, so result can't serve as the sign of success. The check has to stay on failure, and it does. The comment there, saying that an exception from the success continuation is not caught, also remains true, since that call still sits after the handler.

Little else has to move. Constructors, fields and signatures of the steps are untouched, so the code elsewhere that creates FacilityAcquireBlockStep and TransactContinuation8 is unaffected. The comment about unwrapping belongs with the shared method, so it goes there and leaves the preemption step. ProcessBuilders is a partial class, so I still have to check that no other part of it already declares a method called UnwrapStepFailure.

A test should pin down the behaviour the four steps have in common. With work that throws, the error continuation gets that very exception instance once, and the success continuation isn't called. With work that succeeds, the error continuation isn't called. A third case should throw from the success continuation of the EventProcess step and confirm that the exception propagates without reaching ECont. A wrapped non-exception object is worth a case too, expecting InvalidCastException, so that any later change to that rule is deliberate.

@@ -20,6 +20,18 @@
 
 public static partial class ProcessBuilders
 {
+	/// <summary>
+	/// Turns what a step caught into the exception for its error continuation. A
+	/// RuntimeWrappedException is replaced by its wrapped object, so the wrapper is not passed on.
+	/// </summary>
+	private static Exception UnwrapStepFailure(Exception thrown)
+	{
+		// A wrapped object that is not an Exception fails this cast, and the InvalidCastException
+		// leaves the calling step.
+		object unwrapped = ((thrown is RuntimeWrappedException) ? ((RuntimeWrappedException)(thrown)).WrappedException : thrown);
+		return (Exception)unwrapped;
+	}
+
 	internal sealed partial class CancellableProcessStart : FSharpFunc<Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>, Unit>
 	{
 		/// <summary>
@@ -89,8 +101,7 @@
 		public override Unit Invoke(bool blockResult, Point point)
 		{
 			Proc<Transact<FSharpMap<string, object>>> item = null;
-			Exception failure = default(Exception);
-			Exception error;
+			Exception failure = null;
 			try
 			{
 				// The preemption process depends on both the stored Preempt flag and blockResult,
@@ -103,22 +114,17 @@
 			}
 			catch (Exception thrown)
 			{
-				// A RuntimeWrappedException is unwrapped so its wrapped object, not the wrapper,
-				// goes to the error continuation.
-				object unwrapped = ((thrown is RuntimeWrappedException) ? ((RuntimeWrappedException)(thrown)).WrappedException : thrown);
-				error = (Exception)unwrapped;
-				failure = error;
+				failure = UnwrapStepFailure(thrown);
 			}
 			// The invocation sits after the try, so a failure inside the downstream process is not
 			// caught here and sent to ECont a second time.
-			error = failure;
-			if (error == null)
+			if (failure == null)
 			{
 				return item.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(ProcessId, Continuation, point));
 			}
 			// A construction failure skips the step and reports to the error continuation at the
 			// current point.
-			return FSharpFunc<Exception, Point>.InvokeFast<Unit>(Continuation.Aux.ECont, error, point);
+			return FSharpFunc<Exception, Point>.InvokeFast<Unit>(Continuation.Aux.ECont, failure, point);
 		}
 	}
 
@@ -210,8 +216,7 @@
 		public override Unit Invoke(bool preemptFlag, Point point)
 		{
 			Proc<Transact<FSharpMap<string, object>>> item = null;
-			Exception failure = default(Exception);
-			Exception error;
+			Exception failure = null;
 			try
 			{
 				// BlockModule.Run may throw while the process is being built, and that error is
@@ -221,18 +226,15 @@
 			}
 			catch (Exception thrown)
 			{
-				object unwrapped = ((thrown is RuntimeWrappedException) ? ((RuntimeWrappedException)(thrown)).WrappedException : thrown);
-				error = (Exception)unwrapped;
-				failure = error;
-			}
-			error = failure;
-			if (error == null)
+				failure = UnwrapStepFailure(thrown);
+			}
+			if (failure == null)
 			{
 				// Runs the new step with the captured process id and continuation, so its result
 				// reaches the same outer continuation.
 				return item.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(ProcessId, Continuation, point));
 			}
-			return FSharpFunc<Exception, Point>.InvokeFast<Unit>(Continuation.Aux.ECont, error, point);
+			return FSharpFunc<Exception, Point>.InvokeFast<Unit>(Continuation.Aux.ECont, failure, point);
 		}
 	}
 
@@ -341,8 +343,7 @@
 				return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
 			}
 			Unit result = null;
-			Exception failure = default(Exception);
-			Exception error;
+			Exception failure = null;
 			try
 			{
 				// Only the action runs inside the try, so an exception from it goes to ECont. An
@@ -351,18 +352,15 @@
 			}
 			catch (Exception thrown)
 			{
-				object unwrapped = ((thrown is RuntimeWrappedException) ? ((RuntimeWrappedException)(thrown)).WrappedException : thrown);
-				error = (Exception)unwrapped;
-				failure = error;
-			}
-			error = failure;
-			if (error == null)
+				failure = UnwrapStepFailure(thrown);
+			}
+			if (failure == null)
 			{
 				// Passes the action's result to the success continuation at the same point, so no
 				// simulated time passes between the action and the continuation.
 				return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Cont, result, point);
 			}
-			return FSharpFunc<Exception, Point>.InvokeFast<Unit>(cont.Aux.ECont, error, point);
+			return FSharpFunc<Exception, Point>.InvokeFast<Unit>(cont.Aux.ECont, failure, point);
 		}
 	}
 
@@ -424,8 +422,7 @@
 		public override Unit Invoke(Unit unit, Point point)
 		{
 			Proc<Transact<FSharpMap<string, object>>> item = null;
-			Exception failure = default(Exception);
-			Exception error;
+			Exception failure = null;
 			try
 			{
 				// Building the resume step is the only work inside the try. Its invocation runs
@@ -434,16 +431,13 @@
 			}
 			catch (Exception thrown)
 			{
-				object unwrapped = ((thrown is RuntimeWrappedException) ? ((RuntimeWrappedException)(thrown)).WrappedException : thrown);
-				error = (Exception)unwrapped;
-				failure = error;
-			}
-			error = failure;
-			if (error == null)
+				failure = UnwrapStepFailure(thrown);
+			}
+			if (failure == null)
 			{
 				return item.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(ProcessId, Continuation, point));
 			}
-			return FSharpFunc<Exception, Point>.InvokeFast<Unit>(Continuation.Aux.ECont, error, point);
+			return FSharpFunc<Exception, Point>.InvokeFast<Unit>(Continuation.Aux.ECont, failure, point);
 		}
 	}
 
